The JSON format editor accepts any text for its variable symbol and key-value symbol, and nothing says a value is unusable until saving, when empty or overlong text throws. Two identical symbols are saved without a word, although a placeholder with a path then uses the same character for its separator and its end. The view model should offer, at any moment, a short readable reason why the symbols as typed will not do, or nothing when they are fine, and announce changes so a view can bind to it. Saving itself should behave as it does today.

The two symbols live in this view model as free strings, and their setters take whatever arrives: if the value differs from the stored one, it is stored and a notice goes out under the property's own name. Whether the text can become a symbol is first decided in SaveModel, where Convert.ToChar needs a string of exactly one character. The user can therefore type something unusable and carry on, and the first sign of trouble is an exception.

There is a quieter case that never throws. The config view builds a placeholder with a path as the variable symbol, the path, the key-value symbol, the property name and the variable symbol again. If both symbols are the same character, the separator in the middle looks exactly like the closing mark. Both conversions succeed, so the model receives the pair without complaint. Whatever reads the template later probably cannot split it properly, though the parser would have to be checked to know how it fails.

What I want is a read-only string, SymbolProblem, which gives one sentence about the first thing wrong and is null when both symbols are usable. I compute it from the current text on each read rather than storing it, so it cannot drift away from the fields. It depends on both symbols, so each of the two symbol setters has to raise its notice as well as its own. The Format text plays no part in the answer, so its changes need no extra notice.

The alternative the code suggests is to reject bad text in the setters. That works badly while someone is typing, because replacing a symbol often passes through an empty box, and a setter that refuses or throws would fight the user. Another option is to have SaveModel refuse a bad pair. I leave that alone: equal symbols can be saved today, and stored formats may already hold such a pair, so turning that into a failure would be a behaviour change nobody asked for. The save keeps its conversions and its exceptions, and the comment there gains a remark that it does not consult the new property.

Take a variable symbol of "$$" with a key-value symbol of ":". Today the setter stores "$$" and raises one notice, and the save throws at the first conversion. With the new property the setter raises a second notice, and a bound view reads "Variable symbol must be one character, not 2." The save still throws if it is called anyway. Now take "$" for both. Today that saves silently, and it still does, but SymbolProblem reads "The variable symbol and the key-value symbol must differ."

The order of the checks matters a little. Length comes first, variable symbol before key-value symbol, and equality is compared only once both are single characters. Two empty boxes are equal too, but "Variable symbol is empty." is the more useful thing to say. Null and the empty string get the same sentence, since neither converts. A character outside the basic plane, such as an emoji, counts as two chars and is reported as 2, which matches what the conversion would refuse. A space is one character, so I do not object to it.

Nothing displays the sentence yet. The view has to bind to it, and because there is no setter that binding must be one-way; a text block does that by default. The existing callers, which read the symbols and Format and call SaveModel, are unaffected. The only thing an existing listener could notice is the additional property name arriving after a symbol changes.

A test should pin down null for two different single characters, the empty sentence for null and for "", the length sentence with its count for "$$", and the sentence for equal symbols. It should also check that changing either symbol raises a notice for SymbolProblem, that assigning the same value again raises none, and that saving an equal pair still writes both characters.

@@ -49,6 +49,7 @@
             {
                 // Convert.ToChar on a string needs exactly one character. Null, empty or longer
                 // text throws, and fields assigned above the failing line stay written.
+                // SymbolProblem describes such text beforehand, but the save does not consult it.
                 jsonFormat.VariableSymbol = Convert.ToChar(VariableSymbol);
                 jsonFormat.KeyValueSymbol = Convert.ToChar(KeyValueSymbol);
                 jsonFormat.Format = Format;
@@ -70,6 +71,7 @@
                 {
                     _keyValueSymbol = value;
                     OnPropertyChanged("KeyValueSymbol");
+                    OnPropertyChanged("SymbolProblem");
                 }
             }
         }
@@ -83,6 +85,7 @@
                 {
                     _variableSymbol = value;
                     OnPropertyChanged("VariableSymbol");
+                    OnPropertyChanged("SymbolProblem");
                 }
             }
         }
@@ -104,5 +107,41 @@
         /// notice.
         /// </summary>
         public string MessageSplitSymbol { get; set; }
+        /// <summary>
+        /// Says in one sentence why the two symbols as typed are not usable, or is null when they
+        /// are. It is worked out from the current text on every read, and both symbol setters
+        /// raise its change notice.
+        /// </summary>
+        public string SymbolProblem
+        {
+            get
+            {
+                string problem = DescribeLengthProblem("Variable symbol", VariableSymbol)
+                    ?? DescribeLengthProblem("Key-value symbol", KeyValueSymbol);
+                if (problem != null)
+                {
+                    return problem;
+                }
+                // The key-value symbol separates path and name inside a pair of variable symbols,
+                // so with equal symbols the separator looks like the end of the placeholder.
+                if (VariableSymbol == KeyValueSymbol)
+                {
+                    return "The variable symbol and the key-value symbol must differ.";
+                }
+                return null;
+            }
+        }
+        private static string DescribeLengthProblem(string symbolName, string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return symbolName + " is empty.";
+            }
+            if (symbol.Length > 1)
+            {
+                return symbolName + " must be one character, not " + symbol.Length + ".";
+            }
+            return null;
+        }
     }
 }
